Creating an Oracle tablespace always uses a data file named after the user ID alone, while the tablespace name also includes TbSpace. One user can therefore need a second tablespace under another TbSpace, and creating it fails because the first already owns that file. We want creation to succeed by using a file name the database does not already have.

The user ID name must remain the choice whenever no registered data file, in any directory, carries it. Otherwise the file should be recognisable from the tablespace name. Tablespaces that already exist must be left untouched.

The tablespace name is built from UserID followed by TbSpace and then uppercased, but the DATAFILE clause is built from the lowercased user ID only. The two names identify different things. The tablespace name distinguishes several tablespaces of one user, and the file name does not. As long as a user has only one tablespace this goes unnoticed. As soon as TbSpace changes for the same user, the tablespace check rightly finds nothing, and the CREATE TABLESPACE statement then asks for a file the database already uses.

With UserID kei and TbSpace _ts, the present lines produce tablespace KEI_TS with DATAFILE 'kei.dbf'. If TbSpace later becomes _idx, they produce KEI_IDX, again with DATAFILE 'kei.dbf'. Oracle refuses to add a file that already belongs to the database, so the second creation cannot succeed. Both the schema creation and the version update for Oracle call Execute on a fresh OracleTableSpace, so either path can run into this.

The simplest cure would be to name the file after the tablespace every time. I don't want that, because it would change the file name for every ordinary installation, and backup scripts or an administrator's notes may well rely on kei.dbf. Adding REUSE to the clause is no answer either: it is meant for overwriting a leftover file, not for sharing one that another tablespace owns. So the user ID stays the first choice, and another name is considered only when that one is taken.

To know what is taken I ask the database itself, through DBA_DATA_FILES, using the same CommandText and ExecuteQuery path the class already relies on. The lookup happens only while the CREATE statement is being put together, so a run that returns early on a matching tablespace never reaches it. The statement is collected in the StringBuilder, so borrowing CommandText for the extra query does not disturb the text gathered so far.

FILE_NAME holds a full server path, while the DATAFILE clause gives a bare name, so I compare only the part after the last slash or backslash. The server may run on either kind of system, so both separators have to count. I compare without regard to case because a Windows server may report KEI.DBF for what was requested as kei.dbf. On a case-sensitive file system that is slightly too cautious, but the only cost is a different file name.

The same caution applies to directories. If some other directory holds a registered kei.dbf, the new lines treat the name as taken, even though the present statement might have worked there. Working out which directory Oracle would resolve a bare name to would need knowledge of server settings that this class does not have, so I accept the difference. It affects only tablespaces that are yet to be created.

When the user ID name is taken, the next candidate is the lowercased tablespace name, so the second case above becomes DATAFILE 'kei_idx.dbf', while the first remains DATAFILE 'kei.dbf' on a database without such a file. That candidate can be taken too, for example when TbSpace is empty and both candidates are the same, or when another user's ID happens to equal it. Then a number is appended, starting at 2, giving kei_idx_2.dbf, and counting goes on until a free name turns up. The set of registered names is finite, so the loop ends. The doubling of single quotes has to move to the point where the literal is written, because the comparison needs the plain name.

Two limits remain. A file left on disk after its tablespace was dropped is no longer in DBA_DATA_FILES, so a collision with it still fails as it does now, which I prefer to silently overwriting it. The connecting user also needs to be able to read DBA_DATA_FILES. An account that can read DBA_TABLESPACES probably has a role covering both, but where single views are granted this should be checked.

A test with a fake database should pin down the generated DATAFILE text: kei.dbf with no registered files, kei_idx.dbf when a path ending in KEI.DBF is registered, with each separator, and kei_idx_2.dbf when both names are taken. It should also confirm that a matching tablespace name triggers neither the file lookup nor a creation, and that a user ID containing a single quote still arrives doubled in the literal.

@@ -1,12 +1,13 @@
 /*
  * Ensures that an Oracle tablespace named after the connected user exists, and creates it once if
  * it is missing. Execute lists the existing tablespaces through the database's query path and
- * returns early on a name match. Otherwise it builds and runs a single CREATE TABLESPACE statement
- * and logs it afterwards.
+ * returns early on a name match. Otherwise it picks a data file name that the database does not
+ * use yet, builds and runs a single CREATE TABLESPACE statement and logs it afterwards.
  */
 namespace Com.Zalvivel.Db.DbTableSpaces
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Reflection;
     using System.Text;
@@ -41,7 +42,8 @@
             var database = (OracleDatabase)db;
             // The name is UserID followed by TbSpace, uppercased with the app culture. For
             // example, UserID kei and TbSpace _ts give KEI_TS.
-            var tableSpaceName = database.Configs.UserID + database.TbSpace;
+            var userID = database.Configs.UserID;
+            var tableSpaceName = userID + database.TbSpace;
             tableSpaceName = tableSpaceName.ToUpper(AppSettings.AppCultureInfo);
 
             db.CommandText = "SELECT TABLESPACE_NAME FROM DBA_TABLESPACES";
@@ -61,9 +63,10 @@
             // Double quotes are removed from the name so it cannot end the quoted identifier
             // early.
             sql.AppendFormat(AppSettings.AppCultureInfo, "CREATE TABLESPACE \"{0}\" ", tableSpaceName.Replace("\"", string.Empty));
-            // The data file is named after the lowercased user ID, with single quotes doubled for
-            // the SQL literal, so kei yields kei.dbf.
-            sql.AppendFormat(AppSettings.AppCultureInfo, "DATAFILE '{0}.dbf' SIZE 100M ", database.Configs.UserID.ToLower(AppSettings.AppCultureInfo).Replace("'", "''"));
+            // The data file is normally named after the user ID, so kei yields kei.dbf. Single
+            // quotes are doubled for the SQL literal.
+            var dataFileName = ChooseDataFileName(db, userID, tableSpaceName);
+            sql.AppendFormat(AppSettings.AppCultureInfo, "DATAFILE '{0}' SIZE 100M ", dataFileName.Replace("'", "''"));
             // The file grows in steps of 1048576 bytes, which is 1 MB.
             sql.Append("AUTOEXTEND ON NEXT 1048576 ");
             sql.Append("BLOCKSIZE 8192 ");
@@ -80,5 +83,44 @@
 			// logged here.
 			logger.Info(db.CommandText);
         }
+
+        /// <summary>
+        ///     データベースで未使用のデータファイル名を選択します。
+        /// </summary>
+        /// <param name="db">データベース</param>
+        /// <param name="userID">ユーザーID</param>
+        /// <param name="tableSpaceName">テーブル空間名</param>
+        /// <returns>データファイル名</returns>
+        private static string ChooseDataFileName(IDatabase db, string userID, string tableSpaceName)
+        {
+            db.CommandText = "SELECT FILE_NAME FROM DBA_DATA_FILES";
+            DataTable dt = db.ExecuteQuery();
+
+            // FILE_NAME is a full server path, so only the part after the last separator counts.
+            // Case is ignored because a Windows server may report the name in uppercase.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dt.Rows)
+            {
+                var path = Convert.ToString(dr["FILE_NAME"], AppSettings.AppCultureInfo);
+                usedNames.Add(path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1));
+            }
+
+            var fileName = userID.ToLower(AppSettings.AppCultureInfo) + ".dbf";
+            if (!usedNames.Contains(fileName))
+            {
+                return fileName;
+            }
+
+            // Another tablespace owns that file. Fall back to the tablespace name, and number it
+            // from 2 when that is taken as well.
+            var baseName = tableSpaceName.ToLower(AppSettings.AppCultureInfo);
+            fileName = baseName + ".dbf";
+            for (var number = 2; usedNames.Contains(fileName); number++)
+            {
+                fileName = string.Format(AppSettings.AppCultureInfo, "{0}_{1}.dbf", baseName, number);
+            }
+
+            return fileName;
+        }
     }
 }
